The optional readings on a probe measurement accept any number that is not null. A NaN or infinite temperature, pressure, humidity or fit error is stored as if it had been measured and replaces a good value set earlier, and so does a negative humidity or RMS, which cannot exist. Consumers that check for null then trust it. Numbers like these should count as a missing reading in both the 3D and 6D setters: the field keeps what it had, or stays null. The probed point or pose must still be recorded, without an exception. Negative temperatures and pressures stay valid.

Both setters treat their optional numbers the same way today. Each has a run of conditions such as `temp != null` and `_rms != null`, and when the condition holds, the value goes straight into the matching property. For a `double?` that comparison asks only whether a value is present. It says nothing about whether the value means anything, and `double.NaN` is as present as 20.5.

That matters because null is how this class says that it has no reading. A consumer that checks `rms` for null and then compares it with a limit is doing the right thing, yet a NaN slips through, since every ordered comparison with NaN is false and "is it above the limit" answers no. A fit error of -1.0 is worse in a way, because it looks better than a perfect fit. An infinite or NaN temperature spoils any compensation arithmetic it enters.

There is a second effect. The setters are meant to be called more than once on the same object: `Measurement` calls `SetPoint6d` with the full metadata and then `SetPoint3d` with only the translation, and relies on the omitted arguments leaving the first values alone. Under the present conditions, a later call that does pass a NaN wipes out a good earlier value, although it carries no more information than a null would.

So the rule I want is that a number which cannot be a reading behaves exactly like an omitted one. Callers already have to cope with a nullable property, so this adds no new state for them to handle. It also keeps the merging behaviour: the field retains whatever it held, which is null on a fresh object and the earlier reading on one already filled.

The obvious alternative is to throw an `ArgumentOutOfRangeException`. I decide against it because the readings are secondary here. The point or the pose is the result, and a failed humidity sensor should not cost the operator a probed point. Throwing would also need care about order, since `SetPoint3d` and `SetPoint6d` assign the geometry and the time stamp before they look at the numbers, and an exception halfway would leave the object partly updated. Another option is to reset the field to null on a bad number, but then NaN would destroy an earlier good value where null does not, which is hard to justify.

Next is which numbers count as unusable. NaN and both infinities are never readings, for any of the five quantities. For humidity and the two fit errors I can go one step further: humidity is an amount and an RMS is the root of a mean of squares, so neither can be below zero in whatever unit is used. Zero stays valid for all of them, because an exact fit through a minimal set of points does give zero.

I deliberately stop there for temperature and pressure. A temperature below zero is ordinary in Celsius, and a pressure might be given relative to some reference, so a sign check could reject honest values. For the same reason I put no upper bound on humidity: nothing in the setters says whether it is a fraction or a percentage, and a limit of 1 or 100 would be a guess about the unit.

Take a fresh object and call `SetPoint3d` with a temperature of `double.NaN`, a pressure of 1013.2, a humidity of -0.4 and an RMS of -1.0. At present the object ends up with exactly those four values, and all four look set. With the new conditions the pressure is 1013.2 and the other three properties remain null, while the point and the time stamp are taken as before.

Now take an object that already holds a temperature of 20.5 and an RMS of 0.003, and call `SetPoint6d` with a temperature of positive infinity, an RMS of NaN and a rotational RMS of 0.0002. Today the temperature becomes infinite and the RMS becomes NaN. Afterwards they are still 20.5 and 0.003, and `rms6dRotation` becomes 0.0002, because each argument is judged by itself and one bad number does not discard its neighbours.

In code this comes down to two small private predicates, one for "is there a finite number" and one that also requires it to be at least zero, with the second built on the first. Each setter keeps its structure and only swaps the conditions. Nine separate inline checks for NaN, infinity and sign would be noisy and would drift apart sooner or later. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing from the older .NET Framework and I have not checked which target the project builds for.

The comments have to move along with the behaviour. The header says that a field is overwritten when its argument is non-null, and the summary on `SetPoint3d` speaks only of null arguments; both would become incomplete. The parameter entries for the readings on `SetPoint6d` are empty, so they are a natural place to state which values are ignored. The properties get short summaries too, since the person reading `humidity` is the one who needs to know what a null there can mean.

The visible difference for callers is confined to the bad numbers. Both signatures stay as they are, finite readings of a sensible sign are stored as before, and null still means "leave it". Code that passes -1.0 as its own marker for "no RMS" and reads the same marker back would now find null instead. That is the intended outcome, though it is worth checking whether any instrument driver depends on the marker.

Tests should pin down each reading with NaN and both infinities through both setters, once on a fresh object expecting null and once over an earlier good value expecting that value. They should cover -1.0 being ignored for humidity and both fit errors but kept for temperature and pressure, and zero being accepted everywhere. One more case should mix a bad temperature with a good pressure and confirm that the point, the time stamp and the pressure are all recorded.

@@ -2,8 +2,9 @@
  * ProbeMeasurement holds one probed result: the constructor creates a 3D point and an approach
  * vector, and the optional 6D pose, probing direction, fit errors, time stamp and ambient readings
  * stay null until set. The setters take optional metadata and overwrite a field only when its
- * argument is non-null. So calling SetPoint6d and then SetPoint3d, as Measurement does, keeps the
- * metadata from the first call.
+ * argument carries a usable value: null, NaN and infinite numbers count as missing, and so does a
+ * negative humidity or fit error. So calling SetPoint6d and then SetPoint3d, as Measurement does,
+ * keeps the metadata from the first call.
  */
 using System;
 using System.Security.Permissions;
@@ -40,32 +41,49 @@
 
         public NUnitVector approachVector { get; private set; }
 
+        /// <summary>
+        /// Fit error, zero or greater; null when no usable value has been set.
+        /// </summary>
         public double? rms { get; private set; }
+        /// <summary>
+        /// Rotational fit error, zero or greater; null when no usable value has been set.
+        /// </summary>
         public double? rms6dRotation { get; private set; }
         public DateTime? timeStamp { get; private set; }
+        /// <summary>
+        /// Temperature reading, may be negative; null when no usable value has been set.
+        /// </summary>
         public double? temperature { get; private set; }
+        /// <summary>
+        /// Pressure reading, may be negative; null when no usable value has been set.
+        /// </summary>
         public double? pressure { get; private set; }
+        /// <summary>
+        /// Humidity reading, zero or greater; null when no usable value has been set.
+        /// </summary>
         public double? humidity { get; private set; }
 
         /// <summary>
         /// Stores the given vector reference itself, so later changes to that object show here.
-        /// Null metadata arguments leave earlier values unchanged.
+        /// Null metadata arguments leave earlier values unchanged. Numbers that cannot be a reading
+        /// are treated like null: NaN and the infinities for all of them, and negative values for
+        /// the humidity and the rms. The point itself is stored in every case.
         /// </summary>
         public void SetPoint3d(NVector p, DateTime? dateTime = null, double? temp = null, double? press = null, double? humid = null, double? _rms = null){
             point3d = p;
             if (dateTime != null) { 
                 timeStamp = dateTime.Value;       
             }
-            if (temp != null) {
+            if (HasReading(temp)) {
                 temperature = temp.Value;
             }
-            if (press != null) {
+            if (HasReading(press)) {
                 pressure = press.Value;
             }
-            if (humid != null) {
+            if (HasNonNegativeReading(humid)) {
                 humidity = humid.Value;
             }
-            if (_rms != null) {
+            if (HasNonNegativeReading(_rms)) {
                 rms = _rms.Value;
             }
         }
@@ -74,11 +92,14 @@
         /// </summary>
         /// <param name="t"></param>
         /// <param name="dateTime"></param>
-        /// <param name="temp"></param>
-        /// <param name="press"></param>
-        /// <param name="humid"></param>
-        /// <param name="_rms"></param>
-        /// <param name="_rms6dRotation"></param>
+        /// <param name="temp">Ignored when null, NaN or infinite.</param>
+        /// <param name="press">Ignored when null, NaN or infinite.</param>
+        /// <param name="humid">Ignored when null, NaN, infinite or negative.</param>
+        /// <param name="_rms">Ignored when null, NaN, infinite or negative.</param>
+        /// <param name="_rms6dRotation">Ignored when null, NaN, infinite or negative.</param>
+        /// <remarks>
+        /// An ignored argument leaves the earlier value unchanged and does not affect the others.
+        /// </remarks>
         public void SetPoint6d(NTransform t, DateTime? dateTime = null, double? temp = null, double? press = null, double? humid = null, double? _rms = null, double? _rms6dRotation = null)
         {
             // A new NTransform is constructed from t instead of storing t itself.
@@ -86,19 +107,19 @@
             if (dateTime != null){
                 timeStamp = dateTime.Value;
             }
-            if (temp != null){
+            if (HasReading(temp)){
                 temperature = temp.Value;
             }
-            if (press != null){
+            if (HasReading(press)){
                 pressure = press.Value;
             }
-            if (humid != null){
+            if (HasNonNegativeReading(humid)){
                 humidity = humid.Value;
             }
-            if (_rms != null){
+            if (HasNonNegativeReading(_rms)){
                 rms = _rms.Value;
             }
-            if (_rms6dRotation != null) {
+            if (HasNonNegativeReading(_rms6dRotation)) {
                 rms6dRotation = _rms6dRotation.Value;
             }
         }
@@ -129,5 +150,27 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// True when the argument holds a finite number. Null, NaN and the infinities all mean that
+        /// there is no reading. The sign is not checked, because a temperature or a pressure can be
+        /// below zero depending on its unit and reference.
+        /// </summary>
+        private static bool HasReading(double? reading)
+        {
+            if (reading == null) {
+                return false;
+            }
+            return !double.IsNaN(reading.Value) && !double.IsInfinity(reading.Value);
+        }
+
+        /// <summary>
+        /// Like HasReading, but for quantities that cannot be below zero in any unit, such as the
+        /// humidity and the fit errors. Zero itself is a valid reading.
+        /// </summary>
+        private static bool HasNonNegativeReading(double? reading)
+        {
+            return HasReading(reading) && reading.Value >= 0.0;
+        }
     }
 }
